A one-byte pre-trip start event can produce an empty message. Any byte outside the few listed values, such as 3 or 97, gives no text at all, so the event shows up blank. Byte 86 is blank too, although the other groups' numbering says it should mean an AUTOCA start active from the previous day.

Every one-byte event should give readable text. Keep the pre-trip type when the byte falls among that type's values, say the source is unknown, and show the raw code. Read 86 like 88. Messages for already recognised bytes must not change.

For a payload of length 1, ParseEvent reads the byte as an 8-wide value and compares it with six sets of three exact numbers. When one set matches, it appends that set's header and calls GetData with that set's list. There is no branch for a byte that matches nothing, so the builder stays empty and the empty string goes out both as the return value and through strOutput. The present comment even says so, giving 0 and 3 as examples. ReportHandler calls Event4.ParseEvent and takes the message from the out argument, so a blank there probably reaches the report as an event with no description.

The numbers have a clear layout. The groups start at 1, 17, 33, 49, 65 and 81, each 16 after the last, and in every group the second value is one above the first. In the first five groups the third value is five above the first: 6, 22, 38, 54, 70. The last group breaks that with 88, where the same spacing gives 86. That looks like a slip in both the test and the list, and it means that a byte of 86 falls into the same blank hole as 3 does. I infer this from the numbers alone, so the device's own documentation is still worth checking.

Because of that doubt I add 86 without taking 88 away. A byte of 88 is recognised today as active from the previous day, and a sender that really uses it must keep getting the same text. Accepting both costs one extra comparison and one extra entry in the AUTOCA list. Swapping 88 for 86 would be neater if the slip were certain, but it would turn a message that works today into an unknown one on the strength of a pattern.

For the remaining bytes, the smallest remedy is a single generic sentence whenever nothing matches. That cures the blank but throws away something the value layout tells us: 19 sits between AUTO1's first value and the start of the next group, so the type is very probably AUTO1 and only the source is new. I prefer to let the header depend on a range and the list lookup on the exact values. The ranges run 1 to 15, 17 to 31, 33 to 47, 49 to 63, 65 to 79 and 81 to 95. The reading of an unlisted code as belonging to its range is an inference, which is why the message also prints the raw number.

Zero and the other multiples of 16 need a decision. No listed value sits exactly on a multiple of 16, so nothing tells me that 0 means a manual start or that 16 means AUTO1. I leave them out of the ranges and give them the generic wording without a type. Everything from 96 up goes the same way, since no group is defined there. The ranges do not overlap, so at most one header can still be appended.

I do not want to call GetData for a value that its list lacks. How it behaves then is decided in CommonEventParsing, and I should not rest the new wording on it. So the call stays behind the exact comparison in each group, and a local flag, sourceKnown, records that it was reached. After the six groups, if the flag is still false, the method adds the generic header when the builder is empty and then the unknown-source wording with the code. Testing only for an empty builder would not be enough, because a byte like 19 already has its header by then.

The byte itself is read once into startCode before the groups. With two levels of tests, repeating the GetValue call in each comparison would make the conditions very hard to read. I declare it with var because its type belongs to GetValue; the present code already compares that result with integer literals, and the new code only compares it and appends it to the builder. The read still happens inside the try block and only for length 1, so a failure there still leaves through the existing catch.

Take a byte of 3. Under the present lines all six conditions are false and the message is an empty string. Under the new lines it falls in 1 to 15, gets the manual header, fails the exact test, and ends as "Manual Pre-Trip Initiated By Unknown Source (Code 3)". A byte of 97 is also empty today; it lies in no range and becomes "Pre-Trip Initiated By Unknown Source (Code 97)".

A byte of 86 gives an empty string today. Under the new lines it gets "AUTOCA Pre-Trip Initiated" and goes to GetData, whose list now carries the previous-day wording for 86 as well as for 88. By contrast, 18 still takes the AUTO1 header and the same GetData call with the same list, so its text does not move. The fixed wording for other lengths is not involved.

Tests should pin the recognised bytes first, all eighteen of them including 88, against the text they give today. Then they should cover 86 and compare it with 88, an unlisted byte inside a range such as 19, both ends of a range such as 81 and 95, and the typeless cases 0, 16, 96 and 255. A loop over all 256 byte values asserting that the text is never empty, and that the return value equals strOutput, would guard the actual promise. The comments that describe the blank result and the three values per list also have to change, since both statements stop being true.

@@ -2,7 +2,8 @@
  * Turns a pre-trip start event into text. For a one-byte payload, ParseEvent reads the first byte
  * of eventData as an 8-wide value through CommonEventParsing.GetValue. It then appends the header
  * of the value group that byte falls in and lets GetData append the matching entry from that
- * group's list. Any other length appends a fixed keypad message and never reads eventData. The
+ * group's list, or reports the byte as an unknown source when no list has an entry for it. Any
+ * other length appends a fixed keypad message and never reads eventData. The
  * same text is returned and also stored in strOutput.
  */
 using System;
@@ -27,45 +28,82 @@
                 // the fixed message in the else branch.
                 if (length == 1)
                 {
-                    // The six groups below hold disjoint values, so at most one header is
-                    // appended; a byte matching none of them, such as 0 or 3, leaves the text
-                    // empty. The groups start 16 apart (1, 17, 33, 49, 65, 81), and each test
-                    // calls GetValue again on the same byte.
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 1 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 2 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 6)
+                    // The six groups below cover disjoint ranges, so at most one header is
+                    // appended. They start 16 apart (1, 17, 33, 49, 65, 81); a byte inside a range
+                    // but not in its list keeps the header and is completed after the groups.
+                    var startCode = CommonEventParsing.GetValue(eventData, 0, 0, 8);
+                    bool sourceKnown = false;
+                    if (startCode >= 1 && startCode <= 15)
                     {
                         strBuilder.Append("Manual Pre-Trip Initiated");
                         // GetData is given the same byte position and only this group's value
-                        // list, so each list has to stay in step with the three values tested just
+                        // list, so each list has to stay in step with the values tested just
                         // above it.
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("1= By Keypad ,2= By Communication ,6= - Active from Previous Day "));
+                        if (startCode == 1 || startCode == 2 || startCode == 6)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("1= By Keypad ,2= By Communication ,6= - Active from Previous Day "));
+                        }
                     }
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 17 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 18 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 22)
+                    if (startCode >= 17 && startCode <= 31)
                     {
                         // Worked case: a byte of 18 fails the first test and matches here, giving
                         // the AUTO1 header followed by GetData's output for 18 from this group's
                         // list.
                         strBuilder.Append("AUTO1 Pre-Trip Initiated");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("17= By Keypad ,18= By Communication ,22= - Active from Previous Day "));
+                        if (startCode == 17 || startCode == 18 || startCode == 22)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("17= By Keypad ,18= By Communication ,22= - Active from Previous Day "));
+                        }
                     }
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 33 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 34 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 38)
+                    if (startCode >= 33 && startCode <= 47)
                     {
                         strBuilder.Append("AUTO2 Pre-Trip Initiated");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("33= By Keypad ,34= By Communication ,38= - Active from Previous Day "));
+                        if (startCode == 33 || startCode == 34 || startCode == 38)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("33= By Keypad ,34= By Communication ,38= - Active from Previous Day "));
+                        }
                     }
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 49 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 50 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 54)
+                    if (startCode >= 49 && startCode <= 63)
                     {
                         strBuilder.Append("AUTO3 Pre-Trip Initiated");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("49= By Keypad ,50= By Communication ,54= - Active from Previous Day "));
+                        if (startCode == 49 || startCode == 50 || startCode == 54)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("49= By Keypad ,50= By Communication ,54= - Active from Previous Day "));
+                        }
                     }
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 65 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 66 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 70)
+                    if (startCode >= 65 && startCode <= 79)
                     {
                         strBuilder.Append("GENSET Pre-Trip Initiated");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("65= By Keypad ,66= By Communication ,70= - Active from Previous Day "));
+                        if (startCode == 65 || startCode == 66 || startCode == 70)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("65= By Keypad ,66= By Communication ,70= - Active from Previous Day "));
+                        }
                     }
-                    if (CommonEventParsing.GetValue(eventData, 0, 0, 8) == 81 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 82 || CommonEventParsing.GetValue(eventData, 0, 0, 8) == 88)
+                    if (startCode >= 81 && startCode <= 95)
                     {
                         strBuilder.Append("AUTOCA Pre-Trip Initiated");
-                        CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("81= By Keypad ,82= By Communication ,88= - Active from Previous Day "));
+                        // The spacing of the other groups puts the previous-day entry at 86; 88 is
+                        // still accepted with the same meaning.
+                        if (startCode == 81 || startCode == 82 || startCode == 86 || startCode == 88)
+                        {
+                            sourceKnown = true;
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strBuilder, 0, ("81= By Keypad ,82= By Communication ,86= - Active from Previous Day ,88= - Active from Previous Day "));
+                        }
+                    }
+                    // A byte that no list covers is reported with its raw value, so the text is
+                    // never empty; outside all six ranges the pre-trip type is left open.
+                    if (!sourceKnown)
+                    {
+                        if (strBuilder.Length == 0)
+                        {
+                            strBuilder.Append("Pre-Trip Initiated");
+                        }
+                        strBuilder.Append(" By Unknown Source (Code ").Append(startCode).Append(")");
                     }
                 }
                 else
